The door's open, close and load paths each spell out the same steps to switch the door's look: toggle every collider, toggle the dark overlay, change the sorting layer and sprite, set the open flag and fire onOpen. The sound setup is likewise copied into five branches, and the outer gate test states the disabled check twice. Any future tweak to how an open or closed door looks has to be made in four places and kept in step by hand. Fold this into one path each without changing what players, enemies, saves or listeners experience.

Open, Close and Load all switch the door between its two looks by hand. The enemy branch and the player branch of Open each run the same block: colliders off, dark off, the "Background" sorting layer, sprites[2], open = true, then onOpen.Invoke(). Load repeats most of that block when the loaded data says the door is open. Close runs the mirror image with colliders on, dark on, "Foreground", sprites[0], open = false and onOpen.Invoke(). Each of these copies is five or six lines that must stay in step. Nothing today forces them to, so a later tweak to one copy, such as a different open sprite index or another layer name, would quietly leave the others behind.

Sound playback has the same problem on a smaller scale. Each audible outcome sets audioSource.clip to one entry of sounds, picks a random pitch and calls Play, and this three-line group appears five times. Only the clip index and the pitch range change: index 0 with 0.8f to 1.2f for opening and closing, index 1 with 0.9f to 1.1f when a lock refuses, and index 2 with 0.9f to 1.1f when the door is disabled or a boss still lives.

I plan two private helpers. One plays a clip by index with an explicit minimum and maximum pitch. The other applies the open or closed look from a single bool. I pass the pitch bounds as given instead of deriving them from a spread around 1, because computing 1f - 0.2f could land a bit away from the literal 0.8f. Keeping the literals means Random.Range gets exactly the same bounds as today.

The look helper takes the target state and sets every collider's enabled flag to its inverse, sets dark to its inverse, picks "Background" or "Foreground" and sprites[2] or sprites[0], stores the flag in open and invokes onOpen. Close already invokes onOpen, which its own comment points out, so putting the invoke inside the helper changes nothing there. That comment moves into the helper, where it stays true.

Load is the one case that needs care. It should change the look only when open is true, and it never plays a sound. Keeping the if (open) guard and calling the helper with true inside it does that. The helper also assigns open = true, but open was just read from doorData and is already true there. Load has always turned dark off before the colliders, while the helper turns the colliders off first. Both happen in the same call with no callback in between, so the order does not matter. base.Load still runs afterwards, as before.

I also want to simplify the gate. Today it reads (disabled == false && requireDeadBoss == false) || (disabled == false && requireDeadBoss == true && GameManager.control.bosses <= 0). Factoring out the shared !disabled gives !disabled && (!requireDeadBoss || bosses <= 0), because within the right-hand disjunct requireDeadBoss is already known to be true. Short-circuiting is the same as well: bosses is read only when the door is not disabled and requireDeadBoss is set, just as in the current expression. I keep the existing comment above the gate because it already describes the new form.

Some example values. With disabled false, requireDeadBoss true and bosses 0, the current test fails its first disjunct and passes its second, so the door goes on to the key logic. The new test gives true && (false || true), which is also true. With disabled false, requireDeadBoss true and bosses 2, the current test is false on both sides and plays sounds[2]. The new one gives true && (false || false), which is false, and plays the same sounds[2] at the same pitch range. With disabled true, both forms fail right away without reading bosses.

In the player branch, the locked block currently calls GameManager.control.Save(false) once in each arm of the special test. The only difference between the arms is which counter drops, so I move the Save after the inner if/else. Its position relative to the rest does not change. open = true and locked = false are still set before the save, and the key is spent before the save. The saved record therefore still shows an unlocked, open door and one fewer key, and the save still happens before any sound or visual change. The inner comment about spending a key and saving at once stays accurate.

The enemy branch keeps its condition, enemy && !locked && !requireDeadBoss, and its fall-through to the locked sound, which the comment above it describes. The else-if condition for the player is untouched, since it must match the prompts the player script shows: locked without a key, disabled, and boss still alive. I do not change that interplay.

Nothing public changes. sprites, sounds, open, locked, special, disabled and requireDeadBoss keep their names and types. Player2D still reads sprites[1] and sprites[0] for its hover effect, and that does not depend on this refactor. BlastDoor overrides only Save, which I leave alone, and DoorData is written with the same fields in the same order. The helpers are private, so derived doors cannot come to depend on them by accident.

A test should compare each path before and after. For an enemy at an unlocked door, and for a player at a locked door holding one key, it should check that the colliders are disabled, dark is inactive, the layer is "Background", sprites[2] is shown, open is true and onOpen fired once. In the key case the key count should drop by one with exactly one Save(false). Close should restore the "Foreground" layer, sprites[0], active dark and enabled colliders, and fire onOpen once. Load with open false should touch nothing visual and fire no event, and the refusal paths should play clips 1 and 2 with pitches inside 0.9 to 1.1.

@@ -49,24 +49,12 @@
 
         // Outer gate: the door must not be disabled, and when requireDeadBoss is set, GameManager
         // must report no bosses left.
-        if ((disabled == false && requireDeadBoss == false) || (disabled == false && requireDeadBoss == true && GameManager.control.bosses <= 0)) {
+        if (!disabled && (!requireDeadBoss || GameManager.control.bosses <= 0)) {
             // Enemies open only unlocked doors that need no dead boss; an enemy at a locked door
             // falls through to the locked sound.
             if (enemy && !locked && !requireDeadBoss) {
-
-                audioSource.clip = sounds[0];
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.Play();
-
-                foreach (Collider2D col in GetComponents<Collider2D>()) {
-                    col.enabled = false;
-                }
-                dark.SetActive(false);
-                GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                GetComponent<SpriteRenderer>().sprite = sprites[2];
-                open = true;
-                onOpen.Invoke();
-
+                PlaySound(0, 0.8f, 1.2f);
+                ApplyState(true);
             } else if (!enemy && (locked == false || (GameManager.control.playerData.keys > 0 && special == false) || (GameManager.control.playerData.specialKeys > 0 && special == true))) {
                 // Unlocking spends one key and saves at once, so the door stays unlocked in saved
                 // data.
@@ -75,45 +63,39 @@
                     locked = false;
                     if (special) {
                         GameManager.control.playerData.specialKeys--;
-                        GameManager.control.Save(false);
                     } else {
                         GameManager.control.playerData.keys--;
-                        GameManager.control.Save(false);
                     }
+                    GameManager.control.Save(false);
                 }
 
-                audioSource.clip = sounds[0];
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.Play();
-
-                foreach (Collider2D col in GetComponents<Collider2D>()) { col.enabled = false; }
-                dark.SetActive(false);
-                GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                GetComponent<SpriteRenderer>().sprite = sprites[2];
-                open = true;
-                onOpen.Invoke();
+                PlaySound(0, 0.8f, 1.2f);
+                ApplyState(true);
             } else {
-                audioSource.clip = sounds[1];
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                audioSource.Play();
+                PlaySound(1, 0.9f, 1.1f);
             }
         } else {
-            audioSource.clip = sounds[2];
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-            audioSource.Play();
+            PlaySound(2, 0.9f, 1.1f);
         }
     }
 
     public void Close() {
-        audioSource.clip = sounds[0];
-        audioSource.pitch = Random.Range(0.8f, 1.2f);
+        PlaySound(0, 0.8f, 1.2f);
+        ApplyState(false);
+    }
+
+    void PlaySound(int index, float minPitch, float maxPitch) {
+        audioSource.clip = sounds[index];
+        audioSource.pitch = Random.Range(minPitch, maxPitch);
         audioSource.Play();
+    }
 
-        foreach (Collider2D col in GetComponents<Collider2D>()) { col.enabled = true; }
-        dark.SetActive(true);
-        GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
-        GetComponent<SpriteRenderer>().sprite = sprites[0];
-        open = false;
+    void ApplyState(bool isOpen) {
+        foreach (Collider2D col in GetComponents<Collider2D>()) { col.enabled = !isOpen; }
+        dark.SetActive(!isOpen);
+        GetComponent<SpriteRenderer>().sortingLayerName = isOpen ? "Background" : "Foreground";
+        GetComponent<SpriteRenderer>().sprite = isOpen ? sprites[2] : sprites[0];
+        open = isOpen;
         // Closing invokes onOpen as well, so its listeners run on both changes.
         onOpen.Invoke();
     }
@@ -126,11 +108,7 @@
         open = doorData.open;
 
         if (open) {
-            dark.SetActive(false);
-            foreach (Collider2D col in GetComponents<Collider2D>()) { col.enabled = false; }
-            GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-            GetComponent<SpriteRenderer>().sprite = sprites[2];
-            onOpen.Invoke();
+            ApplyState(true);
         }
 
         base.Load(dataToLoad);
